The damage test builds a HUD for the player and notes that TakeDamage, GiveHealth and GiveArmour write to its health and armour texts. It never reads those texts back, though. It only checks the numbers on the player. So if the HUD kept showing an old value after a hit or a pickup, the suite would still pass, even though that stale value is what the player actually sees on screen. The damage test should also confirm that the HUD's health and armour texts show the current figures after each change.

The damage and armour test calls TakeDamage twice, then GiveHealth and GiveArmour. After each call it compares player._health and player._armour with the expected tuple or value. NewPlayer gives the player a MultiplayerManager whose inGameUI has two Text components, health and armour. The comment there says they exist only because those methods write to them. That is the whole of the HUD's part in the test: something for the writes to land on so nothing throws. Nothing looks at what was written. A Player that updated its fields but left the texts untouched, or wrote one figure into the other text, would pass.

This is a gap in the test's own subject. A health or armour figure that is right on the player and wrong on screen is a display bug, and it is the kind a player notices first. The fix belongs where the fields are already checked, straight after each call that is meant to refresh the HUD.

I want one small helper next to NewPlayer that takes the player, reaches its HUD through player.mpManager.inGameUI, and checks both texts against the player's current _health and _armour. I will call it after each existing Assert.Equal and keep those asserts unchanged. The rule checks stay exactly as strict as today, and the HUD check comes in addition to them.

How strict should the text check be? I could compare each text for equality with the bare number. But that fixes a display format this test has never stated. The HUD may well write a label or a maximum around the figure, and a test about damage rules should not break over wording. So the helper asks only that the text contains the figure, using xUnit's Assert.Contains with a substring. That pins what matters, that the current number is on screen, and leaves the wording to the HUD.

A contains-check is only worth something if the stale text at each point would not also contain the new figure. So I walk the sequence with its values.

Before the first hit both texts are whatever a new Text starts with. After TakeDamage(25) the player is at 88 health and 38 armour, so the texts must contain "88" and "38". Next the test sets _armour to 10 directly, which probably does not touch the HUD, and deals 40. The player ends at 70 and 0. The armour text must now contain "0", and the old "38" does not. The health text must contain "70", and the old "88" does not.

GiveHealth takes health from 90 to the cap, so the health text must contain "100" where it last said 70. The armour text is still the 0 left by the hit, and _armour is still 0, so that half of the check holds without GiveArmour. Then _armour is set to 90 directly and GiveArmour caps it at 100, so the armour text must move from its 0 to "100". If the HUD writes the bare number, every step differs from the text before it, and a write that never happened fails.

One edge I am conscious of: if the HUD format includes a fixed maximum such as a trailing "/100", a stale text would also contain "100" at the last two checks, and "0" at the armour check after the second hit. Those checks would then be weaker, though the others would still catch a missing write. I will say so in the helper's comment rather than pretend the check is airtight for every format. Integer ToString gives plain digits here, since none of the values is negative, so culture does not enter into it. If Player ever leaves a text null, Assert.Contains fails with a clear message, which is the right outcome too.

Beyond the helper and its four call sites, two comments become incomplete. The note in NewPlayer says the texts must exist only so the writes succeed; it should also say the test reads them back. The file header describes what NewPlayer sets up and which tests use it, and should mention that the damage test now checks the HUD's health and armour texts and why.

The golden-gun test also goes through NewPlayer. It probably never touches those texts, so I leave it alone. No names other files might use change. The helper is private and static like NewPlayer, and it calls only what the file already uses.

@@ -1,9 +1,10 @@
 /*
  * Builds game components straight onto new GameObjects, sets their fields by hand and checks the
  * numbers the game's rules produce. NewPlayer links a Player to a MultiplayerManager, as its local
- * player, and to a HUD; the damage and golden-gun tests use that. Some state outlives a single
- * call, such as XPSystem's statics and PlayerPrefs, so some assertions depend on the calls made
- * just before them.
+ * player, and to a HUD; the damage and golden-gun tests use that. The damage test also reads the
+ * HUD's health and armour texts back, since a figure that changes on the player but not on screen
+ * is a bug the player sees. Some state outlives a single call, such as XPSystem's statics and
+ * PlayerPrefs, so some assertions depend on the calls made just before them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,8 @@
         // The 25 damage is expected to cost 12 health and 12 armour.
         player.TakeDamage(25);
         Assert.Equal((88, 38), (player._health, player._armour));
+        // The HUD must show the new figures too, not just the player's fields.
+        AssertHudShows(player);
 
         player._health = 100;
         player._armour = 10;
@@ -29,13 +32,20 @@
         // the 40.
         player.TakeDamage(40);
         Assert.Equal((70, 0), (player._health, player._armour));
+        // The texts still hold 88 and 38 from the first hit unless this one rewrote them.
+        AssertHudShows(player);
 
         player._health = 90;
         player.GiveHealth(25);
         Assert.Equal(100, player._health);
+        // The health text moves from 70 to the capped 100; the armour text keeps the 0 left by
+        // the last hit, which is still the player's armour.
+        AssertHudShows(player);
         player._armour = 90;
         player.GiveArmour(25);
         Assert.Equal(100, player._armour);
+        // Setting _armour directly leaves the text at 0, so only GiveArmour can make it show 100.
+        AssertHudShows(player);
     }
 
     [Fact]
@@ -215,9 +225,21 @@
         player.mpManager = new GameObject("MultiplayerManager").AddComponent<MultiplayerManager>();
         player.mpManager.localPlayer = body;
         player.mpManager.inGameUI = new GameObject("IngameUI").AddComponent<IngameUI>();
-        // TakeDamage and the Give methods write to these texts, so they must exist.
+        // TakeDamage and the Give methods write to these texts, so they must exist, and
+        // AssertHudShows reads them back.
         player.mpManager.inGameUI.health = new GameObject("Health").AddComponent<Text>();
         player.mpManager.inGameUI.armour = new GameObject("Armour").AddComponent<Text>();
         return player;
     }
+
+    /// <summary>Checks that the HUD's health and armour texts show the player's current figures.</summary>
+    private static void AssertHudShows(Player player)
+    {
+        IngameUI hud = player.mpManager.inGameUI;
+        // The HUD may put words or a maximum around a figure, so only the figure itself has to
+        // appear in the text. A check catches a missed update only where the old text does not
+        // also contain the new figure; the damage test calls this at points where it differs.
+        Assert.Contains(player._health.ToString(), hud.health.text);
+        Assert.Contains(player._armour.ToString(), hud.armour.text);
+    }
 }
